When the player puts the same ingredient in the kitchen machine twice, for example two mangoes, the machine runs its full cooking sequence, logs an error and makes no dish. Both ingredients are still used up: they stay hidden and can't be dragged again, so one wrong move can leave the player short of ingredients. Such a pair should be handed back, with both ingredients visible and draggable again after the sequence, and designers should be able to switch this off. An ingredient the machine refuses because it is full should also reappear instead of vanishing.

When an ingredient lands on the "Cuisine" target and nothing is cooking, Drop switches off its Image and BoxCollider2D and hands only its AlimentsType to the machine. The only code that turns those two components back on is the ingredient's own Start. From then on the machine holds nothing but an enum value, with no way back to the object that supplied it.

ProcessFood resolves the pair through a nested switch. Every pair of the same ingredient other than two coconuts, Riz with Riz, Poisson with Poisson and so on, lands in a case that only calls Debug.LogError and leaves lePlat.type as it was. The method then resets alimA and alimB to None and lowers isProcessing. The player has watched five seconds of trap animation, gets no new dish, and has lost both ingredients, because nothing re-enables their image and collider. Take Mangue followed by Mangue after an earlier PoissonRiz. Today lePlat.type stays PoissonRiz, "ERROR : 2 fois Mangue" is logged, and both mango objects stay invisible and undraggable until something reloads them.

To hand ingredients back, the machine has to know which objects they were. I am giving AddAlimToTheMachine an optional second parameter of type Cuisine_Aliment, defaulting to null, and storing it in a private sourceA or sourceB next to the slot it fills. Because the parameter is optional, the existing call sites still compile and behave the same. That covers the helper that passes only AlimentsType.NoixCoco from the inventory and the tests that call AddAlimToTheMachine(a) and AddAlimToTheMachine(b). They just have no source to restore. Drop passes this as the source.

Another idea would be to have ProcessFood look the ingredients up by type in the scene. But several objects can share a type, and the machine already finds itself by name from the ingredient's side, so passing the reference is the direct route.

On the ingredient side, the two enable lines in Start become a public Restore method, and Start calls it. The machine then uses exactly what a fresh ingredient does, with no second copy of the same two lines. The comment on Start said the ingredient "stays hidden until this runs again", and the comment in Drop said only the type goes to the machine. Both would become false, so I am rewording them, along with the file header, which describes what the ingredient passes and what happens to a same-ingredient pair.

In ProcessFood, the handback goes after the switch, just before the slots are emptied. The condition is alimA == alimB rather than a flag set in each of the six "2 fois" cases, which keeps the recipe table untouched. Two coconuts need excluding. The NoixCoco row in alimA produces NoixCocoCassee no matter what alimB is, so that pair does make a dish and must not be returned. Two None slots also compare equal, but then no sources were stored, so nothing is restored. After the check, both source references are set back to null along with the slots, so a later pair cannot restore a stale object.

The handback is controlled by a public bool, returnSameIngredientPair, which defaults to true. A designer who prefers the old behaviour, where a duplicate pair is simply wasted, can untick it per machine. I am keeping the Debug.LogError calls, since they still describe a pair with no recipe, and I am leaving lePlat.type unchanged in that case, as the lePlat documentation already states.

The "Machine Full" branch has the same loss in a smaller form. The type is dropped after logging, but an ingredient coming through Drop has already hidden itself. Drop refuses ingredients while isProcessing is set, so this branch is mostly reachable from other callers. Even so, if a source was given, it should be restored there right away. The method's summary changes to say so.

The ingredient's position after Restore depends on ItemDrag.EndDrag(false), which Drop calls before hiding it. That call probably returns the object to where the drag started, so a restored ingredient should reappear in its usual place. I still need to check this in the scene. Unity's overloaded null check on the source also covers an ingredient destroyed during the five-second wait.

With the new lines, Mangue then Mangue still logs the same error and still leaves lePlat.type at PoissonRiz, but both mangoes get their image and collider back once the trap closes. Poisson then Riz still yields PoissonRiz, and no source is restored. A Crabe and Riz pair still gives Miss and increments missDishesCounter. Tests should pin down three things. First, that a same-ingredient pair dropped with sources leaves both objects with image and collider enabled after ProcessFood finishes. Second, that a valid pair leaves them disabled. Third, that with returnSameIngredientPair off, the duplicate pair stays hidden as before. Existing assertions on slots, isProcessing and lePlat.type should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns two dragged ingredients into a dish. Cuisine_Aliment checks where an ingredient is
  * released. If it lands on the "Cuisine" tagged target while nothing is cooking, it hides itself
- * and passes its type to the Cuisine_Machine found by the name "Machine". The machine fills slot
- * alimA, then slot alimB, and the second fill starts ProcessFood. ProcessFood plays a five-second
- * trap sequence, picks a Cuisine_Plat.PlatType from the pair and empties both slots. The static
+ * and passes its type and itself to the Cuisine_Machine found by the name "Machine". The machine
+ * fills slot alimA, then slot alimB, and the second fill starts ProcessFood. ProcessFood plays a
+ * five-second trap sequence, picks a Cuisine_Plat.PlatType from the pair and empties both slots;
+ * a pair of the same ingredient makes no dish, so both ingredients are shown again. The static
  * isProcessing flag is shared by both classes and refuses drops from the second fill until the
  * dish is set; Dat_Game holds the coconut, miss-count and smoothie state that the recipes update.
  */
@@ -22,9 +23,17 @@
 
     /// <summary>
     /// The ingredient starts with its image and collider on; Drop turns both off once the
-    /// ingredient goes into the machine, so it stays hidden until this runs again.
+    /// ingredient goes into the machine, so it stays hidden until Restore runs.
     /// </summary>
     private void Start()
+    {
+        Restore();
+    }
+    /// <summary>
+    /// Turns the image and collider back on, so the ingredient can be seen and dragged again.
+    /// Cuisine_Machine calls it for ingredients it hands back without making a dish.
+    /// </summary>
+    public void Restore()
     {
         GetComponent<UnityEngine.UI.Image>().enabled = true;
         GetComponent<BoxCollider2D>().enabled = true;
@@ -52,13 +61,14 @@
                 if (!Cuisine_Machine.isProcessing)
                 {
                     // The image and collider are switched off instead of destroying the object;
-                    // only the type value goes to the machine.
+                    // the machine gets the type value and this component, so it can call Restore
+                    // if it hands the ingredient back.
                     GetComponent<UnityEngine.UI.Image>().enabled = false;
                     GetComponent<BoxCollider2D>().enabled = false;
 
                     // Example: Poisson dropped on an empty machine fills alimA; a following Riz
                     // fills alimB and starts cooking.
-                    GameObject.Find("Machine").GetComponent<Cuisine_Machine>().AddAlimToTheMachine(type);
+                    GameObject.Find("Machine").GetComponent<Cuisine_Machine>().AddAlimToTheMachine(type, this);
                 }
             }
             else
@@ -114,6 +124,18 @@
     /// ingredients while a dish is cooking.
     /// </summary>
     public static bool isProcessing;
+
+    /// <summary>
+    /// When true, a pair of the same ingredient is handed back: both dropped ingredients are shown
+    /// again instead of being used up with no dish made.
+    /// </summary>
+    public bool returnSameIngredientPair = true;
+
+    /// <summary>
+    /// The dropped ingredients behind alimA and alimB, or null when the type came without one.
+    /// </summary>
+    private Cuisine_Aliment sourceA;
+    private Cuisine_Aliment sourceB;
 
     void Start()
     {
@@ -139,15 +161,18 @@
         }
     }
     /// <summary>
-    /// Fills alimA if it is empty, else alimB, else logs and drops the type. Each fill raises its
-    /// own animator bool and plays the same sound. Only the alimB fill sets isProcessing and starts
-    /// ProcessFood, so a single ingredient waits until a second arrives.
-    /// </summary>
-    public void AddAlimToTheMachine(Cuisine_Aliment.AlimentsType type)
+    /// Fills alimA if it is empty, else alimB, else logs, drops the type and restores the source.
+    /// The optional source is the ingredient that supplied the type; it is kept with its slot so
+    /// ProcessFood can hand it back. Each fill raises its own animator bool and plays the same
+    /// sound. Only the alimB fill sets isProcessing and starts ProcessFood, so a single ingredient
+    /// waits until a second arrives.
+    /// </summary>
+    public void AddAlimToTheMachine(Cuisine_Aliment.AlimentsType type, Cuisine_Aliment source = null)
     {
         if (alimA == Cuisine_Aliment.AlimentsType.None)
         {
             alimA = type;
+            sourceA = source;
             GetComponent<Animator>().SetBool("MachineH", true);
 
             if(alimA == Cuisine_Aliment.AlimentsType.NoixCoco)
@@ -160,6 +185,7 @@
         else if (alimB == Cuisine_Aliment.AlimentsType.None)
         {
             alimB = type;
+            sourceB = source;
             GetComponent<Animator>().SetBool("MachineB", true);
 
             // Tests alimA, as in the first branch; the type just stored in alimB is not checked
@@ -178,6 +204,11 @@
         else
         {
             Debug.Log("Error: Machine Full");
+            // The type is dropped, so an ingredient that already hid itself is shown again.
+            if (source != null)
+            {
+                source.Restore();
+            }
         }
     }
     /// <summary>
@@ -226,7 +257,7 @@
         // The table is symmetric, so the order of the slots does not change the dish: Riz+Poisson
         // and Poisson+Riz both give PoissonRiz. Mangue with Banane in either order gives Smoothie
         // and sets hasMadeSmoothie, and a coconut in either slot gives NoixCocoCassee. The same
-        // ingredient twice only logs an error.
+        // ingredient twice only logs an error; the ingredients are handed back after the switch.
         switch (alimA)
         {
             case Cuisine_Aliment.AlimentsType.None:
@@ -429,6 +460,22 @@
 
         // The slots are emptied and the lock lifted only here, after the dish is set; from this
         // point a new ingredient can be dropped.
+        // A pair of the same ingredient leaves lePlat unchanged, so both ingredients are shown
+        // again for the player to use. Two coconuts are not handed back: NoixCoco in alimA always
+        // makes NoixCocoCassee.
+        if (returnSameIngredientPair && alimA == alimB && alimA != Cuisine_Aliment.AlimentsType.NoixCoco)
+        {
+            if (sourceA != null)
+            {
+                sourceA.Restore();
+            }
+            if (sourceB != null)
+            {
+                sourceB.Restore();
+            }
+        }
+        sourceA = null;
+        sourceB = null;
         alimA = Cuisine_Aliment.AlimentsType.None;
         alimB = Cuisine_Aliment.AlimentsType.None;
         isProcessing = false;
